The activity statistics show new customers, new cases, completed cases, new contracts and average revenue for the chosen dates, but nothing says whether those figures are better or worse than before. To find out, a user has to change the dates, reload and remember the earlier numbers. We want an optional comparison with the equally long period immediately before the chosen one, covering the four counts and the receipts total, ready for the view to show as text. It stays off unless requested, and when it is off the statistics must load exactly as they do today.

Today a run of the activity statistics answers one question: what happened between `from` and `toExclusive`. The counts, the receipt sum and the average per new customer all describe that single window. A count of 8 new customers means little by itself, and the only way to judge it is to pick other dates, load again and keep the first result in mind, because the second run overwrites it. The need is a point of reference delivered together with the figures.

The first decision is what the reference period is. The dates are free, so the chosen range can be a month, nine days or most of a year. A rule such as "previous calendar month" fits only some of those. An equally long stretch that ends the day before `from` is defined for nearly every range and keeps the two sides comparable in length. I get the length as `(toExclusive - from).Days`, which counts both end days because the upper bound is already the day after `to`.

Take 1 March to 31 March 2025. Under the present lines `toExclusive` is 1 April and nothing earlier is considered. Under the new lines `periodDays` is 31 and `previousFrom` is 29 January, so the reference period is 29 January to 28 February, with `from` itself as its exclusive upper bound. A record stamped at midnight on 1 March belongs to March alone, and one from late on 28 February belongs to the earlier period alone. No instant falls in both and none falls between them.

That is not the same as comparing March with February, and a user might expect the latter. Aligning to calendar months would need a rule for ranges that are not whole months, and it would set 31 days against 28. I prefer the plain rule, and I print the dates of the earlier period in the first line of the text so that nobody has to guess which days were used.

The second decision is whether the comparison always runs. It costs three more counts, one more sum and a wider read of the status history. `FinanceTab` creates the view model itself and a command probably triggers the load, so anyone who opens or refreshes the tab would pay for it. I make it a switch, `CompareActivityWithPreviousPeriod`, which starts as false. With it off, `previousFrom` is simply `from`, the history query receives the same lower bound as now, and the additional queries are not issued.

Completed cases need the most care. The history query already selects `ChangedAt` next to the case id and status, although the completed-case filter looks only at the status. That makes a second round trip unnecessary: I lower the bound to `previousFrom` and let the in-memory filters divide the rows. The important consequence is that the current list must now also require `ChangedAt >= from`. Without that, switching the comparison on would inflate the current completed count with older completions.

Suppose one case is marked completed on 10 February and again on 5 March, and March is the chosen month. The present lines read only the March row and count the case once. With the comparison on, both rows are read; the current filter keeps the March row and gives 1, and the earlier filter keeps the February row and also gives 1. Each side applies its own `Distinct`, so a repeat within one period still counts once, while a case completed in both periods counts in each. That is the answer each period would give if it were loaded separately.

For customers, cases and contracts I count on the same scoped queries that feed the current figures, only with the earlier bounds. The receipt sum keeps the nullable cast and the `?? 0m` fallback, because an earlier period without receipts is quite likely and should read as zero. Going through the scoped queries matters for more than convenience: the earlier numbers then cover the same records the user is allowed to see, and the completed cases still pass through `scopedCaseIdSet`.

I compare the receipts total and not the average per new customer. The average falls to 0 when there are no new customers, so a difference between two averages can swing widely for reasons unrelated to money received. The total is already there in `totalRevenue` and has no such jump. With 12,000 received now and 9,500 earlier, the line gives 12,000, then 9,500, then +2,500. I leave percentages out, since an earlier value of zero would need a special case and the signed difference already shows the direction.

The result is one bindable string, `ActivityStatsComparisonText`, with a heading and one line per figure. Separate properties for every earlier value would give the view more freedom, but that means five values and five differences for something that is read as a block. With 8 new customers now and 5 earlier, the first figure line is "العملاء الجدد: 8 (السابق 5، الفرق +3)". Equal values give a difference of 0 without a sign. A small static helper does the formatting so that the five lines cannot drift apart.

The text must never describe a run other than the latest one. I empty it where the chart collections are emptied, before the permission check, so a refused user sees nothing left over, and neither does one who turns out not to be signed in. The exception handler has to empty it as well: the comparison is written before the two chart loads, so a chart failure would otherwise leave a comparison next to cleared totals.

The switch can also be moved while a load is waiting on the database. Turning it off clears the text at once, but a run already under way could write it back afterwards. I therefore check the property again just before assigning. Turning it on during a run takes effect at the next load, because that run has already fixed its range. The setter does not start a load on its own; it only announces the change and, when turned off, clears the text, and the refresh stays in the user's hands.

One boundary needs a guard. If someone picks a start date so early that fewer than `periodDays` days exist before it, `AddDays` with a negative length would throw, and the handler would wipe out statistics that load correctly today. Comparing the days since `DateTime.MinValue` with the length prevents this: the comparison is skipped, its text stays empty and the main figures load as usual.

Tests should pin down that the four counts and the average are identical with the switch on and off for the same data, including a case completed in both periods. They should also place records exactly at `from` and just before it, confirm that an empty earlier period reads as zeros, and confirm that the text is empty after a refused or failed run and after the switch is turned off. The view still has to bind the switch and the text before users can reach either. The date pattern follows the current culture, so it is worth checking beside the existing period text.

@@ -3,8 +3,9 @@
  * that blocks overlapping runs and an early stop when the user lacks report permission. It turns
  * the range into whole days with an exclusive upper bound. It then builds scoped customer, case,
  * contract and receipt queries from one context, counts period rows, sums receipts and derives the
- * average per new customer. The same context and queries then fill the monthly chart and the case
- * status summary. Any exception clears the totals, and the busy flag is always reset.
+ * average per new customer. On request it also compares these figures with the equally long period
+ * just before. The same context and queries then fill the monthly chart and the case status
+ * summary. Any exception clears the totals, and the busy flag is always reset.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,47 @@
 {
     public partial class FinanceTabViewModel : BaseViewModel, IDisposable
     {
+        private bool _compareActivityWithPreviousPeriod;
+        private string _activityStatsComparisonText = string.Empty;
+
+        /// <summary>
+        /// مقارنة إحصاءات النشاط بالفترة السابقة المساوية في الطول؛ يسري التفعيل عند التحميل التالي.
+        /// </summary>
+        public bool CompareActivityWithPreviousPeriod
+        {
+            get => _compareActivityWithPreviousPeriod;
+            set
+            {
+                if (_compareActivityWithPreviousPeriod == value)
+                    return;
+
+                _compareActivityWithPreviousPeriod = value;
+                OnPropertyChanged(nameof(CompareActivityWithPreviousPeriod));
+                if (!value)
+                    ActivityStatsComparisonText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// نص المقارنة بالفترة السابقة؛ فارغ عند عدم طلب المقارنة أو تعذرها.
+        /// </summary>
+        public string ActivityStatsComparisonText
+        {
+            get => _activityStatsComparisonText;
+            private set
+            {
+                if (_activityStatsComparisonText == value)
+                    return;
+
+                _activityStatsComparisonText = value;
+                OnPropertyChanged(nameof(ActivityStatsComparisonText));
+            }
+        }
+
+        // For example, 8 now and 5 before gives a difference of +3; equal values give 0.
+        private static string FormatActivityChange(string label, decimal current, decimal previous)
+            => $"{label}: {current:#,0.###} (السابق {previous:#,0.###}، الفرق {current - previous:+#,0.###;-#,0.###;0})";
+
         /// <summary>
         /// تحميل إحصاءات «تفاصيل النشاط» للفترة المحددة؛ وإلا افتراضياً من بداية السنة إلى اليوم.
         /// </summary>
@@ -34,6 +76,7 @@
             // empty.
             ActivityChartItems.Clear();
             CaseStatusSummaryItems.Clear();
+            ActivityStatsComparisonText = string.Empty;
 
             if (!CanViewFinanceReports)
             {
@@ -62,6 +105,12 @@
                 // For example, a 31 March end becomes "before 1 April", which keeps every time on
                 // 31 March.
                 var toExclusive = to.AddDays(1);
+                // The earlier period has the same number of days and ends just before from. It is
+                // skipped when the calendar has too few days before from.
+                var periodDays = (toExclusive - from).Days;
+                var comparePrevious = CompareActivityWithPreviousPeriod
+                    && (from - DateTime.MinValue).Days >= periodDays;
+                var previousFrom = comparePrevious ? from.AddDays(-periodDays) : from;
                 // This is raised after any swap, so the period text shows the normalised dates.
                 OnPropertyChanged(nameof(ActivityStatsPeriodText));
 
@@ -97,15 +146,16 @@
 
                 var statusRows = (await db.LegalCaseStatusHistories
                     .AsNoTracking()
-                    .Where(x => x.ChangedAt >= from && x.ChangedAt < toExclusive)
+                    .Where(x => x.ChangedAt >= previousFrom && x.ChangedAt < toExclusive)
                     .Select(x => new { x.LegalCaseId, x.Status, x.ChangedAt })
                     .ToListAsync())
                     .Where(x => scopedCaseIdSet.Contains(x.LegalCaseId))
                     .ToList();
 
-                // Distinct makes a case completed more than once in the period count once.
+                // Distinct makes a case completed more than once in the period count once. The
+                // rows may reach back into the earlier period, so the start is checked here too.
                 var completedCaseIds = statusRows
-                    .Where(x => IsCompletedCaseStatus(x.Status))
+                    .Where(x => x.ChangedAt >= from && IsCompletedCaseStatus(x.Status))
                     .Select(x => x.LegalCaseId)
                     .Distinct()
                     .ToList();
@@ -126,6 +176,38 @@
                     ? totalRevenue / NewCustomersCount
                     : 0m;
 
+                if (comparePrevious)
+                {
+                    var previousCompleted = statusRows
+                        .Where(x => x.ChangedAt < from && IsCompletedCaseStatus(x.Status))
+                        .Select(x => x.LegalCaseId)
+                        .Distinct()
+                        .Count();
+                    var previousCustomers = await customersQuery
+                        .CountAsync(x => x.CreatedAt >= previousFrom && x.CreatedAt < from);
+                    var previousCases = await legalCasesQuery
+                        .CountAsync(x => x.CreatedAt >= previousFrom && x.CreatedAt < from);
+                    var previousContracts = await contractsQuery
+                        .CountAsync(x => x.Contract.CreatedAt >= previousFrom && x.Contract.CreatedAt < from);
+                    var previousRevenue = (await receiptsQuery
+                        .Where(x => x.Receipt.ReceivedAt >= previousFrom && x.Receipt.ReceivedAt < from)
+                        .Select(x => (decimal?)x.Receipt.Amount)
+                        .SumAsync()) ?? 0m;
+
+                    // The option may have been turned off while the queries were running.
+                    if (CompareActivityWithPreviousPeriod)
+                    {
+                        ActivityStatsComparisonText = string.Join(
+                            Environment.NewLine,
+                            $"مقارنة بالفترة السابقة ({previousFrom:yyyy/MM/dd} - {from.AddDays(-1):yyyy/MM/dd})",
+                            FormatActivityChange("العملاء الجدد", NewCustomersCount, previousCustomers),
+                            FormatActivityChange("القضايا الجديدة", NewCasesCount, previousCases),
+                            FormatActivityChange("القضايا المنجزة", CompletedCasesCount, previousCompleted),
+                            FormatActivityChange("العقود الجديدة", NewContractsCount, previousContracts),
+                            FormatActivityChange("إجمالي المقبوضات", totalRevenue, previousRevenue));
+                    }
+                }
+
                 // This call takes the scoped queries without the period filter, and the inclusive
                 // end date rather than toExclusive.
                 await LoadActivityChartAsync(from, to, customersQuery, legalCasesQuery, contractsQuery, db);
@@ -143,6 +225,7 @@
             catch (Exception)
             {
                 // Totals are cleared so values from a failed run are not left showing.
+                ActivityStatsComparisonText = string.Empty;
                 ClearActivityStatsTotals();
                 ActivityStatsStatusMessage = "تعذر تحميل إحصاءات النشاط. حاول تحديث البيانات مرة أخرى.";
             }
